A player without a valid saved name opens the profile dialog and finds placeholder text sitting in the name field as if it were typed input. They have to delete it by hand before entering a name, and because the field holds only 15 characters, a long placeholder leaves little or no room to type. Pressing the field should empty it when it still holds the placeholder, and the placeholder should then appear as a faded hint for as long as the field is empty. Real names must never be wiped by a press, and the tutorial arrow should still react only to typing.

When the saved name fails Core.isValidUserName, Start puts the localized noPlayerName text straight into stringToEdit. That is the same string DrawGUI hands to GUI.TextField, so the placeholder becomes ordinary editable content. Nothing records that it is a prompt and not something the player wrote, and that missing distinction is the cause of the awkwardness.

The limit of 15 passed to the text field makes it worse. Suppose the placeholder reads "Your name", which is 9 characters. A player who presses at the end and types "Anna" gets "Your nameAnna" today, and only 6 characters are free to begin with. If a translation runs to 15 characters or more, typing at the end adds nothing at all. With the new lines the press empties the field, typing "Anna" gives "Anna", and all 15 characters are available.

The simplest idea is to start with an empty stringToEdit and only ever draw the hint. I decide against it because it changes what the dialog holds when the player touches nothing, and that value probably feeds the save path as well. The program does call OnOkBtnClicked on a freshly opened profile dialog, so I want an untouched field to keep holding the placeholder text as it does now. Only a press inside the field clears it.

I also consider reacting to keyboard focus instead of the press. Focus is only known after the text field has handled the event, and on a touch device the on-screen keyboard probably opens with whatever text the field had at that moment, so a later clear could be overwritten. Checking for a MouseDown inside the field rectangle before GUI.TextField runs avoids that, since the control then sees an empty string from the start. The cost is that reaching the field with the Tab key does not clear it. That player still deletes the text by hand, as today.

To tell a placeholder from a name I keep the text in namePlaceholder and compare it with stringToEdit, with no separate flag. A flag would have to be lowered wherever the name can change, while the comparison stops matching by itself as soon as the content differs. A player with a valid saved name never gets namePlaceholder filled, so it stays empty, a press leaves their name alone, and an emptied field looks as blank as it does now. The comparison has one trap: the text field probably trims an overlong value to its limit, after which it would no longer equal the full placeholder. I therefore cut the placeholder to the same limit in Start, and nameMaxLength and nameFieldRect become shared members so the field, the press check and the hint cannot drift apart.

The arrow logic needs care, because it treats any difference between stringToEdit and tmpStringToEdit as a name change. If the press cleared the text after that copy is taken, merely touching the field would move the arrow to the avatar or switch it off. Clearing first means both strings are empty when they are compared, so the arrow waits for the first typed character.

For the hint I copy the skin's text field style, remove its normal background and use half-transparent white. Reusing the text field style itself would paint a second background over the field, and changing its colour in place would leak into the shared skin. The copy is made once, after the skin's font and colour have been set, and it keeps the hint aligned with typed text. The hint is a plain label, so it takes no input.

A test should pin down four things: a press inside the rectangle with the placeholder present leaves an empty string, a press outside it leaves the placeholder, a press on a real name such as "Anna" changes nothing, and a clearing press alone leaves the custom arrow where it is. A placeholder longer than 15 characters deserves its own case, since that is where the comparison would fail without the cut.

@@ -18,9 +18,16 @@
 	public GUIStyle textFieldStyle;
 	/// <summary>
 	/// Start replaces this with the saved user name or a localized placeholder. DrawGUI then edits
-	/// it through a text field capped at 15 characters.
+	/// it through a text field capped at nameMaxLength characters.
 	/// </summary>
 	private string stringToEdit = " ";
+	private const int nameMaxLength = 15;
+	private static readonly Rect nameFieldRect = new Rect(120, 80, 250, 30);
+	/// <summary>
+	/// Filled in Start only when the saved name is invalid; stays empty otherwise.
+	/// </summary>
+	private string namePlaceholder = string.Empty;
+	private GUIStyle namePlaceholderStyle;
 	/// <summary>
 	/// Stays null or empty until UpdateBonusCode derives a readable code. Once it is non-empty it
 	/// is cached and never re-read from the user record.
@@ -437,7 +444,13 @@
 		// suppressed.
 		if (!Core.isValidUserName(stringToEdit))
 		{
-			stringToEdit = _("noPlayerName");
+			namePlaceholder = _("noPlayerName");
+			// Cut to the field limit, so the field content still equals the placeholder later.
+			if (namePlaceholder.Length > nameMaxLength)
+			{
+				namePlaceholder = namePlaceholder.Substring(0, nameMaxLength);
+			}
+			stringToEdit = namePlaceholder;
 			dlgOffset = 90;
 			canShowRealId = false;
 		}
@@ -472,6 +485,40 @@
 		DrawWindowBorder(TopDialogRealrect);
 	}
 
+	/// <summary>
+	/// Empties the name field when it is pressed while it still holds the placeholder.
+	/// </summary>
+	private void ClearNamePlaceholderOnPress()
+	{
+		if (stringToEdit == namePlaceholder
+		    && Event.current.type == EventType.MouseDown
+		    && nameFieldRect.Contains(Event.current.mousePosition))
+		{
+			stringToEdit = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Shows the placeholder as a faded hint over the empty name field.
+	/// </summary>
+	private void DrawNamePlaceholder()
+	{
+		if (!string.IsNullOrEmpty(stringToEdit) || string.IsNullOrEmpty(namePlaceholder))
+		{
+			return;
+		}
+
+		if (namePlaceholderStyle == null)
+		{
+			// A copy, so the shared skin keeps its own background and color.
+			namePlaceholderStyle = new GUIStyle(GUI.skin.textField);
+			namePlaceholderStyle.normal.background = null;
+			namePlaceholderStyle.normal.textColor = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+		}
+
+		GUI.Label(nameFieldRect, namePlaceholder, namePlaceholderStyle);
+	}
+
 	private void SetLabelStyle()
 	{
 		labelStyle.alignment = TextAnchor.MiddleCenter;
@@ -488,9 +535,14 @@
 		GUI.skin.textField.normal.textColor = Color.white;
 		GUI.skin.textField.font = textFieldStyle.font;
 
+		// Runs before the copy below, so clearing the placeholder does not count as a name change.
+		ClearNamePlaceholderOnPress();
+
 		string tmpStringToEdit = stringToEdit;
 		
-		stringToEdit = GUI.TextField(new Rect(120, 80, 250, 30), stringToEdit, 15);
+		stringToEdit = GUI.TextField(nameFieldRect, stringToEdit, nameMaxLength);
+		DrawNamePlaceholder();
+
 		if (stringToEdit != tmpStringToEdit && doShowCustomArrow)
 		{
 			if (avatarType == 0)
